The park active area unit type step writes 'Each' to every row whose URR is above zero, even when the row already carries a different unit type. On a database where people have entered their own units, that information is silently lost. I want to be able to ask for a gentler run that fills in only the rows with no unit type yet, for both the active area and the misc unit. The step's description should tell which kind of run it is. Constructing it as we do today must still give the same description and the same script.

The class is called PopulateParkActiveAreaUnitType, and "populate" suggests filling in what is missing. The SQL does something stronger. It updates ParkActiveAreas, sets activeAreaUnitType to 'Each', and chooses rows only by activeAreaURR > 0. The second statement does the same for miscUnitType with miscURR > 0. Neither one looks at the value it is about to replace.

Take a row with activeAreaURR 120 and activeAreaUnitType 'Hectare'. Under the present statement it ends up as 'Each', and nothing in the statement keeps the earlier value. A row with activeAreaURR 120 and a NULL unit type also becomes 'Each', which is the case the step seems meant for. A row with activeAreaURR 0 is left alone. The first row is the problem, and a caller has no way to avoid it, because the constructor takes no arguments.

I do not want to simply change the rule for everyone. The program already constructs this step without arguments in its list of required steps, and overwriting may be deliberate there, for instance if the earlier values are known to be junk. So the overwrite stays as the default and the gentler behaviour is something a caller asks for. I keep a real parameterless constructor that chains to the new one with false, instead of giving a single constructor an optional parameter. That also keeps working for anything that might create the class by reflection.

For the condition itself, a row counts as having no unit type when the column is NULL or blank. The statement is held in a quoted T-SQL string and run through EXEC, so comparing with an empty string literal would mean another layer of doubled quotes beside the already awkward '''Each'''. ISNULL(LEN([column]), 0) = 0 says the same thing without any quotes. LEN ignores trailing spaces, so a value made only of spaces also counts as blank, which is what I want. This does assume the columns are ordinary character columns; that is probably so, since they receive 'Each', but it is worth checking because LEN does not accept the old text type.

The condition goes after the closing parenthesis of the subquery, not inside it. The subquery selects uniqueID values, and the outer UPDATE then matches rows by that ID. If an ID ever appeared on two rows, a test inside the subquery could let one blank row pull in its filled twin. Placed on the outer statement, the test applies to the very row being written, so a filled row can never be touched in this mode.

With the option on, the first example row keeps 'Hectare', because LEN gives 7 and the condition fails. The NULL row still becomes 'Each', since LEN of NULL is NULL and ISNULL turns it into 0. The row with activeAreaURR 0 is still skipped by the subquery whatever its unit type is. With the option off, the added text is an empty string, so both UPDATE lines come out character for character as they do now.

Both statements need the same condition with a different column name, so I build it in one small private method that takes the column. Writing it twice would invite the two to drift apart. The column names are fixed in the code and never come from outside, so joining them into the SQL is in keeping with the rest of the script. The method has to read the choice from a field, and the constructor must therefore set that field before any of the script is built.

The field also lets the description differ. With the option on it says the unit type is populated where it is empty, so whoever reads the description can tell which run took place. The default wording stays as it is. The ID is deliberately shared by both forms: they are alternative ways of doing one step, and a database should take one or the other. If applied steps are tracked by ID, which is probably the case, switching the option later will not make a finished database run it again, so the constructor comment should say that the two forms share an ID.

The comments around the statements need care as well. The remark that rows with a URR of 0, negative or NULL keep their value remains true, but it should also explain what the extra condition does and why it sits outside the subquery. The class summary should say plainly that the default overwrites, since that is the surprising part.

A test should pin the default first: the no-argument form and the form given false must yield the same command and description as now. With true, the single command should contain the condition once for activeAreaUnitType and once for miscUnitType, each before the quote that closes its string. Against a real database, rows holding NULL, an empty string, spaces and 'Hectare', each with a positive URR, would show that only the last one keeps its value.

@@ -689,10 +689,13 @@
 
     /// <summary>
     /// Sets the unit type to 'Each' on park active-area rows whose matching URR value is above
-    /// zero, as one guarded SQL script.
+    /// zero, as one guarded SQL script. By default a unit type already present on such a row is
+    /// overwritten; on request only the rows without a unit type are filled in.
     /// </summary>
     internal class PopulateParkActiveAreaUnitType : SqlPatch
     {
+        private readonly bool _keepExistingUnitTypes;
+
         public override Guid ID
         {
             get { return new Guid("EA263602-014F-417E-8AA2-63576A2611F7"); }
@@ -700,11 +703,32 @@
 
         public override string Description
         {
-            get { return "Populate park active area unit type"; }
-        }
-
+            get
+            {
+                return _keepExistingUnitTypes
+                    ? "Populate park active area unit type where it is empty"
+                    : "Populate park active area unit type";
+            }
+        }
+
+        /// <summary>
+        /// Overwrites whatever unit type the matching rows hold.
+        /// </summary>
         public PopulateParkActiveAreaUnitType()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Both forms report the same ID, as they are alternative ways of doing one step.
+        /// </summary>
+        /// <param name="keepExistingUnitTypes">
+        /// True to fill in only the rows whose unit type is NULL or blank; false to overwrite.
+        /// </param>
+        public PopulateParkActiveAreaUnitType(bool keepExistingUnitTypes)
+        {
+            // Set before the script is built, because UnitTypeCondition reads it.
+            _keepExistingUnitTypes = keepExistingUnitTypes;
             IgnoreError = false;
 
             try
@@ -723,8 +747,9 @@
                 queryBuilder.Append("SET @UpdateActiveArea = '");
                 // The concatenation yields Update [ParkActiveAreas] SET [activeAreaUnitType] =
                 // 'Each' WHERE [uniqueID] in (... [activeAreaURR] > 0), so rows whose URR is 0,
-                // negative or NULL keep their value.
-                queryBuilder.AppendLine("Update [ParkActiveAreas] SET [activeAreaUnitType] = ' + '''Each''' + '  WHERE [uniqueID] in (SELECT [uniqueID] From [ParkActiveAreas] WHERE [activeAreaURR] > 0)'");
+                // negative or NULL keep their value. UnitTypeCondition may narrow this further; it
+                // follows the subquery so that it tests the very row being updated.
+                queryBuilder.AppendLine("Update [ParkActiveAreas] SET [activeAreaUnitType] = ' + '''Each''' + '  WHERE [uniqueID] in (SELECT [uniqueID] From [ParkActiveAreas] WHERE [activeAreaURR] > 0)" + UnitTypeCondition("activeAreaUnitType") + "'");
                 queryBuilder.AppendLine("EXEC (@UpdateActiveArea)");
                 queryBuilder.AppendLine("END");
                 queryBuilder.AppendLine("IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'ParkActiveAreas' and COLUMN_NAME='miscUnitType')");
@@ -733,8 +758,9 @@
                 // share one batch, where a variable cannot be declared twice.
                 queryBuilder.AppendLine("DECLARE @updateMisc varchar(max)");
                 queryBuilder.Append("SET @updateMisc = '");
-                // Same construction for miscUnitType, filtered on miscURR > 0.
-                queryBuilder.AppendLine("Update [ParkActiveAreas] SET [miscUnitType] = ' + '''Each''' + ' WHERE [uniqueID] in (SELECT [uniqueID] FROM [ParkActiveAreas] WHERE [miscURR] > 0)'");
+                // Same construction for miscUnitType, filtered on miscURR > 0 and, when existing
+                // unit types are kept, on miscUnitType being empty.
+                queryBuilder.AppendLine("Update [ParkActiveAreas] SET [miscUnitType] = ' + '''Each''' + ' WHERE [uniqueID] in (SELECT [uniqueID] FROM [ParkActiveAreas] WHERE [miscURR] > 0)" + UnitTypeCondition("miscUnitType") + "'");
                 queryBuilder.AppendLine("EXEC (@updateMisc)");
                 queryBuilder.AppendLine("END");
                 // Both blocks go in as one command, so they run as a single batch.
@@ -749,6 +775,19 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the extra condition that limits an UPDATE to rows with no unit type, or an
+        /// empty string when existing unit types are to be overwritten.
+        /// </summary>
+        private string UnitTypeCondition(string unitTypeColumn)
+        {
+            if (!_keepExistingUnitTypes) return string.Empty;
+
+            // LEN ignores trailing spaces, so NULL, '' and all-space values count as empty. The
+            // text lands inside a quoted T-SQL string, hence a test that needs no quotes.
+            return " AND ISNULL(LEN([" + unitTypeColumn + "]), 0) = 0";
+        }
     }
     
     /// <summary>
